The network tests try only one position for each thing they split. The ring buffer test writes a value two bytes before the end of the buffer, and the framing test cuts a message only inside its id field. TCP may break a message anywhere, so a mistake in handling a split length field or a body missing its last byte would go unnoticed. Cover every way a four-byte value can straddle the end of the ring, and every byte position at which a message can be cut. A failure should show which position broke. Keep all existing checks.

Both tests here are about boundaries, and each looks at exactly one. The ring test writes six bytes into an 8-byte `CircleByteArray`, reads them back and then writes a `uint`, which lands at offsets 6, 7, 0 and 1. The framing test sends five bytes of a 3200 frame, pumps, and sends the rest. Those are sound cases, but the rule they stand for is general, and one sample of it says little about its neighbours.

For the ring, the present split is two bytes before the end and two after. That is the most symmetrical case, and symmetry hides errors: code that confuses the count before the end with the count after it gives the same answer when both are two. Starting at 5 puts three bytes before the end and one after, and starting at 7 puts one before and three after. With the existing 6, those are all the starts from which four bytes cross the end of eight.

I stop at those three starts on purpose. From 4 the value ends exactly at the last byte and does not straddle anything, so it belongs to a different question, namely whether the offset is normalised at once or on the next write. Filling all eight bytes would raise another one, whether the buffer keeps a slot free. The present test takes no position on either, and I do not want to assert a convention by accident. Seven bytes followed by four, after the seven are read, stays clear of both.

A theory suits the ring test, because building a ring costs nothing and the runner then names the start that failed. Each case carries the start and the write offset expected after the wrap. Today the start is fixed at 6 and the offset at 2. Under the new cases a start of 7 puts the `uint` at 7, 0, 1 and 2 and expects an offset of 3, while a start of 5 expects 1. The refused `ulong` write still applies in every case, since four bytes are occupied and only four remain. I write the expected offset as data instead of computing it with a modulo, so the test does not repeat the arithmetic it is checking.

The lead-in also reads its bytes without looking at them. Since the loop has the expected value to hand, I compare each byte as it comes out. That makes sure the ring really is in the state the rest of the test assumes, instead of trusting it. I leave the result of that call alone and check only the value, which is what matters for the setup.

For framing, a 3200 frame with a `uint` body is ten bytes, so there are nine cuts. The present cut of 5 falls in the id. A cut of 1 leaves half of the first length, a cut of 2 leaves a complete length and nothing behind it, and a cut of 9 leaves everything except the last body byte. These ask different things of the receiver: whether it can wait before it even knows the length, and whether its comparison with that length is off by one or two. A receiver with such a slip could pass at 5 and fail at 9.

Here I prefer a loop over one connection to a theory. The setup resets the host, instantiates a prefab, registers a handler and opens a listener, and repeating that nine times tests nothing more. The shared connection is also the harder case: every round starts wherever the previous one left the client's receive state, so a byte lost or kept too long in one round spoils the next. The price is that the runner does not name the cut by itself.

The values make up for that. Each round sends 0x11223300 plus the cut and then 0x55667700 plus the cut, so the low byte of whatever is missing or extra points at the position. They also have no zero byte, unlike 7 and 8, whose three upper bytes are zero and would look right even if those bytes never came from the wire. For a cut of 9 the client gets nine bytes and must report nothing new; once the tenth arrives along with the second frame, it must report 0x11223309 and 0x55667709.

The checks keep their present shape, only once per round. `Assert.Empty` works for a first frame but not after earlier rounds have delivered, so I compare the received list with the expected list while the head is waiting, which amounts to the same thing in round one. After the rest is sent I compare again, so the test stops at the first bad cut instead of carrying on into confusing later ones. The final comparison after disconnecting stays, with a count of 18 beside it so that a loop that somehow ran short could not pass quietly. The unregistered 3999 frame goes ahead of every round, which also checks the skip away from the start of the stream.

Many small sends on one socket bring in Nagle's algorithm. A head could sit in the sender waiting for an acknowledgement while the client is pumped, and the waiting check would then pass without the client having seen anything. Setting `NoDelay` on the accepted socket avoids that hold-up. It does not prove arrival, and neither does the present test; the twenty pumps with their five-millisecond sleeps remain the allowance for it.

Waiting for both values is currently a loop around single pumps. Since every round now needs it, I let `Pump` take an optional stop condition, and the call without one behaves as it does now. The limit stays at 100 tries, so a stuck client costs about half a second before the comparison fails. The nine waits for a head come to roughly a second in total, which is acceptable for a socket test.

What I cannot settle from the test alone is whether the client already copes with every cut. It probably does, since the ring refuses a read it cannot complete, but that has to be checked by running the cases. If one fails, the fault belongs in the receiver and the case should stay. The opening comment and the remark on the 3999 frame describe the old single split, so both need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * These tests check the game's ring buffer and message framing directly. The first fills an 8-byte
- * `CircleByteArray` past its end and checks that reads and writes are all-or-nothing. The second
- * connects the game's `TcpClient` to a loopback listener and sends it frames built by `Frame`. It
- * registers only id 3200, splits one frame across two sends, and pumps `RecvData` until the
- * handler has seen both values.
+ * `CircleByteArray` past its end, from each start that makes a `uint` straddle it, and checks that
+ * reads and writes are all-or-nothing. The second connects the game's `TcpClient` to a loopback
+ * listener and sends it frames built by `Frame`. It registers only id 3200, cuts a frame in two at
+ * each byte position in turn, and pumps `RecvData` until the handler has seen both values of the
+ * round.
  */
 using System;
 using System.Net;
@@ -17,18 +18,26 @@
 // TcpClient, ProtocolManager and handler registry.
 public class NetworkTests
 {
-	[Fact]
-	public void RingBufferKeepsValuesThatStraddleItsEnd()
+	// From these starts a `uint` has 3, 2 or 1 of its bytes before the end and the rest after it.
+	[Theory]
+	[InlineData(5, 1)]
+	[InlineData(6, 2)]
+	[InlineData(7, 3)]
+	public void RingBufferKeepsValuesThatStraddleItsEnd(int start, int wrappedOffset)
 	{
 		var ring = new CircleByteArray(8);
-		for (byte i = 0; i < 6; i++) Assert.True(ring.WriteData(i));
+		for (int i = 0; i < start; i++) Assert.True(ring.WriteData((byte)i));
 		byte b = 0;
-		// Six bytes written and read leave the buffer empty with its write offset at 6.
-		for (int i = 0; i < 6; i++) ring.ReadData(ref b);
+		// The bytes written and read leave the buffer empty with its write offset at `start`.
+		for (int i = 0; i < start; i++)
+		{
+			ring.ReadData(ref b);
+			Assert.Equal((byte)i, b);
+		}
 
-		// The four bytes land at offsets 6, 7, 0 and 1, so the write offset wraps to 2.
+		// From 6 the four bytes land at offsets 6, 7, 0 and 1, so the write offset wraps to 2.
 		Assert.True(ring.WriteData(0x11223344u));
-		Assert.Equal(2, ring.GetWriteOffset());
+		Assert.Equal(wrappedOffset, ring.GetWriteOffset());
 		Assert.False(ring.WriteData(0x01020304050607UL));   // no room: nothing written
 		Assert.Equal(4, ring.GetReadableLength());
 		ulong big = 0;
@@ -62,6 +71,7 @@
 		Host.AssetsPath = StartTests.Assets;
 		UnityEngine.Object.Instantiate(Resources.Load("networkMsg"));
 		var got = new System.Collections.Generic.List<uint>();
+		var expected = new System.Collections.Generic.List<uint>();
 		NetworkHandlerRegistry.Handler<GTC_TestMessage> handler = (peer, msg) => got.Add(msg.m_par);
 		NetworkHandlerRegistry.Instance.RegistHandler(handler);
 
@@ -69,29 +79,41 @@
 		listener.Start();
 		var client = new TcpClient();
 		client.Init();
-		// Only 3200 is registered, so the 3999 frame must be skipped by its length.
+		// Only 3200 is registered, so each 3999 frame must be skipped by its length.
 		client.GetProtocolManager().RegGTCMessage(3200, RegisteredTest());
 		Assert.True(client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
 		using (Socket peer = listener.AcceptSocket())
 		{
+			// The head of a cut frame must leave at once, not wait to be joined to its rest.
+			peer.NoDelay = true;
 			byte[] unknown = Frame(3999, 1, 2, 3);
-			byte[] first = Frame(3200, BitConverter.GetBytes(7u));
-			byte[] second = Frame(3200, BitConverter.GetBytes(8u));
-			peer.Send(unknown);
-			// Five bytes cut the first frame inside its id field.
-			peer.Send(first, 0, 5, SocketFlags.None);
-			Pump(client, 20);
-			Assert.Empty(got);                       // a frame cut in two waits for its rest
-			peer.Send(first, 5, first.Length - 5, SocketFlags.None);
-			peer.Send(second);
-			// Pumping stops early once both values have arrived, and gives up after 100 tries.
-			for (int i = 0; i < 100 && got.Count < 2; i++) Pump(client, 1);
+			// A frame with a `uint` body is 10 bytes. Cuts 1 to 5 fall in or between the two length
+			// fields and the id, cut 6 just ahead of the body, and cuts 7 to 9 inside it.
+			for (int cut = 1; cut < 10; cut++)
+			{
+				// No byte of a value is zero, and the lowest one names the cut when a check fails.
+				uint firstValue = 0x11223300u + (uint)cut;
+				uint secondValue = 0x55667700u + (uint)cut;
+				byte[] first = Frame(3200, BitConverter.GetBytes(firstValue));
+				byte[] second = Frame(3200, BitConverter.GetBytes(secondValue));
+				peer.Send(unknown);
+				peer.Send(first, 0, cut, SocketFlags.None);
+				Pump(client, 20);
+				Assert.Equal(expected, got);         // a frame cut in two waits for its rest
+				peer.Send(first, cut, first.Length - cut, SocketFlags.None);
+				peer.Send(second);
+				expected.Add(firstValue);
+				expected.Add(secondValue);
+				Pump(client, 100, () => got.Count >= expected.Count);
+				Assert.Equal(expected, got);
+			}
 		}
 		client.Disconnect();
 		listener.Stop();
 		NetworkHandlerRegistry.Instance.UnregistHandler(handler);
 
-		Assert.Equal(new uint[] { 7, 8 }, got);
+		Assert.Equal(18, got.Count);                 // nine cuts, two values each
+		Assert.Equal(expected, got);
 	}
 
 	static GTC_MessageBase RegisteredTest()
@@ -101,8 +123,14 @@
 		return message;
 	}
 
-	static void Pump(TcpClient client, int times)
+	// Pumps up to `times` times, and stops early once `done`, if given, holds.
+	static void Pump(TcpClient client, int times, Func<bool> done = null)
 	{
-		for (int i = 0; i < times; i++) { client.RecvData(); Thread.Sleep(5); }
+		for (int i = 0; i < times; i++)
+		{
+			if (done != null && done()) return;
+			client.RecvData();
+			Thread.Sleep(5);
+		}
 	}
 }
